On desktop builds the trailer can only be hooked or unhooked by clicking the on-screen button. You have to take a hand off the driving keys and aim at the corner of the screen. There should be an optional keyboard key, set in the inspector, that does exactly what the button does. The button and touch behaviour must stay unchanged, and when no key is set nothing should change.

Update handles two input paths. On Android and iPhone it loops over the touches and reacts to any touch in its Began phase that hits the guiTexture. Everywhere else it reacts to a left mouse button press over the texture. Both paths contain the same block, copied in full. If engancheAcopladoScript.enganchado is true, it clears truckScript.AttachedTrailer, calls Desenganchar and calls NearCamera. Otherwise, if permitirEnganchar is set, it sets AttachedTrailer, calls Enganchar and calls FarCamera. A desktop player driving with the keyboard has no way to reach that block except the mouse.

Adding a key means a third copy of that twelve-line decision, which is the wrong direction. I will move the decision into one public virtual Toggle method, keeping the file's virtual-method style, and make all three triggers call it. Toggle keeps the existing order: unhook is checked first and hook is the else branch, so one activation never releases and re-attaches. The comment explaining that order moves with the code. The comment about Began-phase touches stays in the touch loop, because the multi-finger behaviour it describes does not change.

The key is a public KeyCode field named toggleKey, defaulting to KeyCode.None. The component is probably also created in code through AddComponent, with no inspector values set. The None default means such instances, and any existing scenes, behave exactly as today. I do not make it a hard-coded key, because that could clash with whatever the driving script already reads, and I cannot rule that out from here.

I add the key check as one more else-if after the mouse branch, so it only runs off mobile, like the mouse path. It is skipped when toggleKey is None, because Input.GetKeyDown(KeyCode.None) is not something I want to rely on. The else-if chain also settles a subtle case. If the mouse button goes down on the texture and the key is pressed in the same frame, the mouse branch fires and the key branch is skipped. That gives one toggle, not two that would cancel each other out. If the key is pressed while the mouse is down elsewhere, the mouse condition is false and the key fires as intended. GetKeyDown is true only in the frame the key goes down, so holding the key toggles once, matching how a held finger toggles once.

For example, take toggleKey set to H on a desktop build, with the trailer unhooked and permitirEnganchar true. Today pressing H does nothing. With the new lines, pressing H sets AttachedTrailer to true, calls Enganchar, and clears closeCamera through FarCamera. Pressing H again sets AttachedTrailer to false and calls Desenganchar and NearCamera. With toggleKey left at None, pressing any key leaves enganchado, AttachedTrailer and closeCamera untouched, as before. A test should pin both cases. It should also check that a click and key press in the same frame produce a single state change, and that Toggle does nothing while unhooked with permitirEnganchar false.

@@ -13,6 +13,8 @@
     public EngancheCamion engancheAcopladoScript;
     private float newCameraPosition;
     private float newCameraPivotPosition;
+    // Optional key that toggles the hitch on desktop; KeyCode.None leaves the button mouse-only.
+    public KeyCode toggleKey = KeyCode.None;
     public BotonEngancharDesenganchar()
     {
     }
@@ -31,37 +33,35 @@
             {
                 if (this.guiTexture.HitTest(Input.touches[n].position) && Input.touches[n].phase == TouchPhase.Began)
                 {
-                    // Unhooking is checked first and the hook branch is an else, so one tap never
-                    // both releases and re-attaches the trailer.
-                    if (this.engancheAcopladoScript.enganchado)
-                    {
-                        this.truckScript.AttachedTrailer = false;
-                        this.engancheAcopladoScript.Desenganchar();
-                        this.NearCamera();
-                    }
-                    else if (this.engancheAcopladoScript.permitirEnganchar)
-                    {
-                        this.truckScript.AttachedTrailer = true;
-                        this.engancheAcopladoScript.Enganchar();
-                        this.FarCamera();
-                    }
+                    this.Toggle();
                 }
             }
         }
         else if (Input.GetMouseButtonDown(0) && this.guiTexture.HitTest(Input.mousePosition))
         {
-            if (this.engancheAcopladoScript.enganchado)
-            {
-                this.truckScript.AttachedTrailer = false;
-                this.engancheAcopladoScript.Desenganchar();
-                this.NearCamera();
-            }
-            else if (this.engancheAcopladoScript.permitirEnganchar)
-            {
-                this.truckScript.AttachedTrailer = true;
-                this.engancheAcopladoScript.Enganchar();
-                this.FarCamera();
-            }
+            this.Toggle();
+        }
+        else if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+        {
+            // Part of the same else-if chain, so a click and a key press in one frame toggle once.
+            this.Toggle();
+        }
+    }
+    public virtual void Toggle()
+    {
+        // Unhooking is checked first and the hook branch is an else, so one activation never
+        // both releases and re-attaches the trailer.
+        if (this.engancheAcopladoScript.enganchado)
+        {
+            this.truckScript.AttachedTrailer = false;
+            this.engancheAcopladoScript.Desenganchar();
+            this.NearCamera();
+        }
+        else if (this.engancheAcopladoScript.permitirEnganchar)
+        {
+            this.truckScript.AttachedTrailer = true;
+            this.engancheAcopladoScript.Enganchar();
+            this.FarCamera();
         }
     }
     public virtual void FarCamera()
